The command console crashes on a mistyped command instead of saying what went wrong. A missing word, as in "press 1" or a bare "click", throws an index error out of Run. A number that cannot be read, as in "wait 1s", throws a format error, and an unknown key name throws from the enum parse. A half-read "press" can also leave the mouse held before it fails. Each known command should instead print how it is written, or that the key name is unknown, and leave the game untouched. Valid commands and the list shown for unknown commands should stay as they are.

Run splits the line on spaces and switches on the first word. Each case then reads the words it expects without checking that they exist or can be read. "click" reads word[1], "press" and "move" read word[1] and word[2] through Number, "wait" reads word[1] through Number, and "key" hands word[1] to Enum.Parse<KeyCode>. Number is a plain float.Parse with the invariant culture. So a short line throws IndexOutOfRangeException, a word that is not a number throws FormatException, and a word that is not a key name throws ArgumentException. None of these are caught in Run. The host's main loop passes each typed line straight to Game.Run, so one typo probably ends the session, with a stack trace where a short hint would do.

Only an unknown first word gets a friendly reply today: the default case prints "(commands: click NAME, key KEY, tap, press X Y, move X Y, release, wait SECONDS)" and returns without running a frame. The same command list also sits in the summary of Run. I want one table of these usages that drives both the check and that message, so the hint for a single command and the overall list cannot drift apart. The table holds each command with the words it takes, such as "press X Y". Its words already say what they are: NAME and KEY are free words, and the others are numbers.

The check runs once, before the switch. It looks up the usage whose first word matches the command. If the line has fewer words than the usage, or a word in a number position does not parse, Run prints "(usage: press X Y)" or the matching usage and returns. I considered catching the exceptions around the whole switch instead. That would also swallow real faults inside Engine.Frame or a button's onClick, and it would report a broken "press" only after Input.mouseHeld had already been set to true. Checking before anything runs leaves the input state as it was. Extra trailing words are still ignored as they are today, so "tap now" keeps working and only missing or unreadable words are refused.

The number test has to accept exactly what Number will accept afterwards. float.Parse with a format provider uses Float together with AllowThousands. So the check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Nothing that passes the check can then fail in Number, and nothing that works today is refused. NumberStyles comes from System.Globalization, which the file already imports.

The key name cannot be judged from the usage table alone. The "key" case therefore swaps Enum.Parse<KeyCode> for Enum.TryParse<KeyCode>. On failure it prints "(Spcae is not a KeyCode name)", using the word that was typed, and returns. TryParse and Parse take the same inputs, including case sensitivity and numeric values, so every key that works now still works. I do not list example key names in the message, because I would rather not assume which members the KeyCode in use defines.

All of these early returns skip the frame at the end of Run, as the default case already does. A mistyped command therefore changes neither the input state nor time. That matters for scripted runs, where a wrong line should not quietly shift every later timing by one frame. The click case keeps its own message for a name that is not a clickable button. The pre-check only covers the case where no name was given at all.

Some examples. With "press 1", the present code sets mouseHeld to true and then throws IndexOutOfRangeException on word[2]. With the new lines it prints "(usage: press X Y)", mouseHeld stays as it was, and no frame runs. With "wait 1s", the present code throws FormatException from float.Parse. The new lines print "(usage: wait SECONDS)". With "wait 0.5", both pass the check and the loop runs from 30 frames down as before. With "key Escape", the key press goes through as before. With "jump", both versions print the same commands line, because joining the table with ", " gives exactly the old text.

Besides the table, the pre-check and the key case, two smaller pieces change. The default case builds its line from the table. The summary of Run gains a sentence saying that a badly written command only prints how it is written, which keeps that comment true. The helper that compares a line with a usage sits beside Number, since it mirrors how Number reads its input. Game's public surface is unchanged: Start, Run and Shown keep their signatures, and callers that pass valid commands see the same behaviour.

A test should pin down four things. Running "press 1" neither throws nor sets the mouse as held. "wait x" and "key Nothing" return without throwing. "click" with no name prints the click usage. A well-formed sequence such as "press 0 0", "release", "wait 0.1" still advances the scene as before. The existing tests that call Game.Run with valid commands should need no change.

@@ -12,6 +12,9 @@
     {
         public const float Step = 1f / 60f;
         static bool loaded;
+
+        /// <summary>Each command with the words that it takes: NAME and KEY are any word, the others are numbers.</summary>
+        static readonly string[] Usage = { "click NAME", "key KEY", "tap", "press X Y", "move X Y", "release", "wait SECONDS" };
 
         static void Loaded(Scene scene)
         {
@@ -29,12 +32,19 @@
             Engine.Frame(Step);
         }
 
-        /// <summary>Runs one command: click NAME, key KEY, tap, press X Y, move X Y, release, wait SECONDS.</summary>
+        /// <summary>Runs one command: click NAME, key KEY, tap, press X Y, move X Y, release, wait SECONDS.
+        /// A command that lacks its words, or whose number or key cannot be read, only prints how it is written.</summary>
         public static void Run(string line)
         {
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0)
                 return;
+            string usage = Array.Find(Usage, u => u.Split(' ')[0] == word[0]);
+            if (usage != null && !Fits(usage, word))
+            {
+                Console.WriteLine($"(usage: {usage})");
+                return;
+            }
             switch (word[0])
             {
                 case "click":
@@ -45,7 +55,12 @@
                         Console.WriteLine($"({word[1]} is not a button that can be clicked now)");
                     break;
                 case "key":
-                    Input.PressKey(Enum.Parse<KeyCode>(word[1]));
+                    if (!Enum.TryParse<KeyCode>(word[1], out KeyCode key))
+                    {
+                        Console.WriteLine($"({word[1]} is not a KeyCode name)");
+                        return;
+                    }
+                    Input.PressKey(key);
                     break;
                 case "tap":
                     Input.mouseHeld = true;
@@ -67,7 +82,7 @@
                         Engine.Frame(Step);
                     break;
                 default:
-                    Console.WriteLine("(commands: click NAME, key KEY, tap, press X Y, move X Y, release, wait SECONDS)");
+                    Console.WriteLine("(commands: " + string.Join(", ", Usage) + ")");
                     return;
             }
             loaded = false;
@@ -79,6 +94,19 @@
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Whether the command has every word that its usage names, with a readable number wherever one is wanted.</summary>
+        static bool Fits(string usage, string[] word)
+        {
+            string[] part = usage.Split(' ');
+            if (word.Length < part.Length)
+                return false;
+            for (int i = 1; i < part.Length; i++)
+                if (part[i] != "NAME" && part[i] != "KEY"
+                    && !float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    return false;
+            return true;
+        }
+
         /// <summary>The scene's name and the texts that it shows.</summary>
         public static string Shown() =>
             SceneManager.GetActiveScene().name + " | " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>()
